The FDR and Bonferroni summary tests always run with alpha 0.1 in comboBox8. Nothing shows that the summaries actually read alpha and count significant rows against it. A summary that ignored comboBox8 apart from echoing it in the header would still pass, and so would one that got the cut-off wrong for a row near the threshold. Both summaries need cases at other alphas, picked so that one row crosses the threshold between them. These should check that the counts move and that the factor shares stay as they are.

WithResults writes a five-row Mantel results file, names it through comboBox2 and comboBox3, and types 0.1 into comboBox8. FdrSummarisesTheResultsFile and BonferroniSummarisesTheResultsFile each click their button once and compare the whole message. At 0.1 the FDR summary counts three significant rows and the Bonferroni summary counts one. These are the only summary checks that touch alpha, and each uses a single value. So the string "alpha=0.1" and the counts could come from the same place, or the counts could come from a fixed threshold, and the tests would not notice.

The gap I want to close is the link from comboBox8 to the counts. I want a pair of alphas for each rule, chosen so that exactly one row moves from "r = 0" to "r > 0" between them. The whole message should be compared each time, as the existing tests do.

For FDR, the adjusted P is P·n/rank, and the comparison is strict. The existing comments already show this for every row but #1: #3 gives 0.01·5/1 = 0.05, #2 gives 0.02·5/2 = 0.05, #5 gives 0.04·5/3 ≈ 0.0667, #1 gives 0.5·5/4 = 0.625, and #4's mirrored 0.21·5 = 1.05. At alpha 0.06, #3 and #2 pass and #5 does not, so the counts are r = 0 three times and r > 0 twice. At alpha 0.07, #5 passes too, giving two and three. Neither alpha sits on an adjusted value, so floating-point rounding at the boundary cannot decide the result. The displayed P for #3 stays 0.0500, because it is the adjusted value and does not depend on alpha.

For Bonferroni, the threshold is alpha/n with a strict comparison, and the displayed P is raw. At alpha 0.15 the threshold is 0.03. #3 at 0.01 and #2 at 0.02 pass, and #5 at 0.04 does not, which gives three and two. At alpha 0.25 the threshold is 0.05, and #5 joins, which gives two and three. Row #4's mirror, 1.2 − 0.99 = 0.21, is far above both thresholds. I avoid 0.2, because 0.2/5 may not land exactly on the parsed 0.04. That would turn the test into a check of rounding instead of the rule, and BonferroniThresholdIsAlphaOverN already covers the equality case.

In every one of these cases #3 keeps both the largest R and the largest R2 among the significant rows. At 0.06 and 0.15 the only competitor is #2 with R 0.3. At 0.07 and 0.25, #5 adds R 0.2 and R2 0.04. The "Max significant" block therefore stays the same apart from the P text. The shares of −ln P are computed over every row whatever its significance, so the Shares constant applies unchanged. Checking it at other alphas also pins down that the shares do not depend on the threshold.

Writing four full expected strings by hand would repeat the long literal four times. So I add a small static helper next to Shares. It takes the rule name, #3's displayed P, the alpha text and the two counts, and builds the expected message in the same layout as the existing literals. I leave the two existing tests with their literal strings. Rewriting them through the helper would only make them depend on it and would tighten nothing.

Each new test retypes comboBox8 after WithResults, as the missing-file test already does with comboBox4. It clicks twice in one harness and compares Messages.Last(). It also asserts that exactly two messages arrived, so a stray extra message would not go unnoticed. The header comment says WithResults sets alpha in comboBox8. I extend it to give the value 0.1 and to say that the alpha tests retype it, so it stays accurate.

If the summaries really read comboBox8 each time, the FDR test passes with counts of three/two and then two/three, and the Bonferroni test gives the same pattern at 0.15 and 0.25. A summary that read alpha only once, or used a fixed 0.1, would report three positives at 0.06 and one at 0.15 and 0.25, and both tests would fail.

@@ -1,7 +1,8 @@
 /*
  * Tests the results jobs on a five-row Mantel results file. WithResults builds B.bin, which
  * supplies the factor names b1 and b2, writes the results file under the name the form forms from
- * comboBox2 and comboBox3, and sets alpha in comboBox8; the summary buttons then read both. Fdr
+ * comboBox2 and comboBox3, and sets alpha to 0.1 in comboBox8, which the alpha tests retype; the
+ * summary buttons then read both. Fdr
  * and the bonferroni test call the rule methods directly, passing an object array whose count
  * slots the call writes back.
  */
@@ -38,6 +39,16 @@
         // Shares of -ln(P) by factor weight, worked out by hand: b1 5.0683, b2 7.3709.
         const string Shares = "\r\n\r\nContribution of each factor (w*i)\r\n  b1: 0.4074\r\n  b2: 0.5926";
 
+        // The summary message for the results file: #3 has the largest R and R2 at every alpha
+        // used here, and nothing in it is significant with r < 0.
+        static string Summary(string rule, string p, string alpha, int zero, int positive)
+        {
+            string best = "  #3: R=0.6000, P=" + p + ", R2=0.3600\r\n";
+            return "Results: Max significant R: \r\n" + best + "Max significant R2: \r\n" + best
+                + rule + " adjust with alpha=" + alpha + "\r\n  #total=5\r\n  #(r < 0)=0\r\n  #(r = 0)=" + zero
+                + "\r\n  #(r > 0)=" + positive + Shares;
+        }
+
         /// <summary>
         /// Each row's −ln P is split over the factors in proportion to its weights, whatever its
         /// significance. For example, #5 (1,3) gives b1 a quarter of 3.2189. Summed, b1's 5.0683
@@ -58,6 +69,23 @@
         }
 
         [Fact]
+        public void FdrSummaryFollowsTheAlphaInComboBox8()
+        {
+            // Only the counts move with alpha; the shares are the same at every alpha.
+            using (FormHarness h = WithResults())
+            {
+                // #5's adjusted 0.0667 lies between the two: 0.06 keeps #3 and #2, 0.07 adds #5.
+                h.Type("comboBox8", "0.06");
+                h.Click("button13");
+                Assert.Equal(Summary("FDR", "0.0500", "0.06", 3, 2), h.Messages.Last());
+                h.Type("comboBox8", "0.07");
+                h.Click("button13");
+                Assert.Equal(Summary("FDR", "0.0500", "0.07", 2, 3), h.Messages.Last());
+                Assert.Equal(2, h.Messages.Count());
+            }
+        }
+
+        [Fact]
         public void BonferroniSummarisesTheResultsFile()
         {
             using (FormHarness h = WithResults())
@@ -68,6 +96,22 @@
                 // Only P < 0.1/5 = 0.02 counts: #3.
                 Assert.Equal("Results: Max significant R: \r\n  #3: R=0.6000, P=0.0100, R2=0.3600\r\nMax significant R2: \r\n  #3: R=0.6000, P=0.0100, R2=0.3600\r\n"
                     + "Bonferroni adjust with alpha=0.1\r\n  #total=5\r\n  #(r < 0)=0\r\n  #(r = 0)=4\r\n  #(r > 0)=1" + Shares, h.Messages.Single());
+            }
+        }
+
+        [Fact]
+        public void BonferroniSummaryFollowsTheAlphaInComboBox8()
+        {
+            using (FormHarness h = WithResults())
+            {
+                // 0.15/5 = 0.03 keeps #3 and #2; 0.25/5 = 0.05 adds #5's 0.04.
+                h.Type("comboBox8", "0.15");
+                h.Click("button18");
+                Assert.Equal(Summary("Bonferroni", "0.0100", "0.15", 3, 2), h.Messages.Last());
+                h.Type("comboBox8", "0.25");
+                h.Click("button18");
+                Assert.Equal(Summary("Bonferroni", "0.0100", "0.25", 2, 3), h.Messages.Last());
+                Assert.Equal(2, h.Messages.Count());
             }
         }
 
